Saving an archive under a name that is already taken overwrites the existing one straight away, and the manager offers no direct way to ask beforehand. Callers should be able to look up the known archive info for a name, matched exactly as save-as matches it, so a game can warn the player first.

The name-based SaveAsArchive searches archiveInfos for the first entry whose FullName equals archiveName, and when it finds one it goes directly to the overload that overwrites that info. The manager therefore already works out whether a name is taken, but the answer stays in a local variable. A save screen that wants to ask before overwriting has to run the same comparison itself over ArchiveInfos, and its copy can drift from the rule the save really follows.

I want that lookup to be a public method, FindArchiveInfo, and SaveAsArchive to call it, so the question and the save share one rule. A confirmation flag on SaveAsArchive would also work, but it would put a player decision into the storage call and change a signature that callers use today. Returning the info rather than a bool is more useful: a prompt can show its SaveTime, and the caller can hand the same info to the overload that takes one.

Suppose the list holds infos with the full names "Hero" and "Unread". Today SaveAsArchive with "Unread" finds the second info and overwrites it; with the new method it gets that same info and takes the same branch, while a caller can get it beforehand through FindArchiveInfo("Unread"). For "unread" the result is null both before and after, because string equality is case-sensitive, and the save does not enter the overwrite branch.

An empty list gives null, and if two entries share a full name the first one wins, as now. The method only knows what is in the list, so a call made while a reload is still running can probably miss an archive that exists in storage; I put that in its comment. A test should pin down that a known name returns the same instance as the list entry, that an unknown or differently cased name returns null, and that saving under a found name leaves the number of entries unchanged.

@@ -223,7 +223,7 @@
         {
             // An existing info with the same FullName is overwritten in place instead of creating
             // a second entry.
-            IArchiveInfo overrideArchiveInfo = archiveInfos.FirstOrDefault(archiveInfo => archiveInfo.FullName == archiveName);
+            IArchiveInfo overrideArchiveInfo = FindArchiveInfo(archiveName);
             if (overrideArchiveInfo != null)
             {
                 SaveAsArchive(archive, overrideArchiveInfo);
@@ -295,5 +295,17 @@
             }
             return latestArchiveInfo;
         }
+
+        /// <summary>
+        /// Finds the known info whose FullName equals the given name, case-sensitively. This is the
+        /// info that SaveAsArchive would overwrite for that name, so callers can ask the player
+        /// before saving. While a reload is still running the list may be incomplete.
+        /// </summary>
+        /// <param name="archiveName"></param>
+        /// <returns>The first matching info, or null if the name is not in the list.</returns>
+        public IArchiveInfo FindArchiveInfo(string archiveName)
+        {
+            return archiveInfos.FirstOrDefault(archiveInfo => archiveInfo.FullName == archiveName);
+        }
     }
 }
